The component that loads the ordered-articles-by-fiscal-category chart data gives no way to tell whether the rows it shows still match its filter. IdAzienda, DataDa and DataA can be changed at any time, including while a refresh is running or after one has finished, and nothing reports the change or remembers which values the loaded rows came from. A chart can therefore show one period's or one company's figures under a filter that says something else. The component should announce filter changes, expose the filter values the displayed rows were loaded with, and say whether those rows are still current.

Today the component has three plain auto-style properties backed by fields: IdAzienda, DataDa and DataA. Their setters just store the value. Work runs on the background worker, reads the three properties, passes them to the table adapter's GetData and puts the returned DataTable in e.Result. WorkCompleted then casts e.Result back to DataTable, reloads the typed table inside BeginLoadData and EndLoadData, and reports completion through OnRefreshCompleted. Once the load is done, the only trace of the query is the rows themselves.

That leaves two real gaps. First, the properties are read when Work runs, not when the caller asks for the refresh. Whatever values happen to be set at that moment are the ones queried, and nothing records them. Second, after a load nobody can ask which company and which date range the rows in chartsDataSet belong to. Setting DataA after a load also leaves the old rows in place, with no signal that they are stale. A form hosting two of these components, as the AndamentoOrdinato control does, has no way to show "filter changed, refresh needed" or to skip a refresh that would return the same thing.

Take an example. IdAzienda is 1, DataDa is 1 January and DataA is 31 January, and a refresh is started. Before it completes, the user moves DataA to 28 February. If Work has already read the properties, the January rows are loaded and RefreshCompleted fires. The component now holds January data while DataA says 28 February, and no property or event reveals the mismatch. If Work has not read them yet, the range ending 28 February is queried instead. Either way the caller cannot tell afterwards which one happened.

I want the component to carry the answer itself. The first piece is a snapshot in Work. I copy IdAzienda, DataDa and DataA into locals once, use the locals for GetData, and hand both the table and those same values back through e.Result. This is the only point where the values and the rows are guaranteed to belong together. Reading the properties again in WorkCompleted would be wrong, because by then the user may have changed them.

I could keep passing the bare DataTable and stash the parameters in the table's ExtendedProperties, or in a private field written from the worker thread. The field would be shared between the worker and the UI thread and could be overwritten by a second refresh. ExtendedProperties works but hides typed values behind string keys and object casts. A small private sealed WorkResult class with read-only fields for the table and the three values is explicit and stays inside the component. Its only consumer is WorkCompleted, which is the only code here that reads e.Result. SourceContainer probably does not inspect e.Result itself, since the override is where the cast happens today, but that is worth checking.

The second piece is recording. When e.Error is null, WorkCompleted now casts to WorkResult and loads result.Table exactly as before. After EndLoadData it stores the snapshot in loadedIdAzienda, loadedDataDa and loadedDataA and sets hasLoadedData. On error nothing is recorded, so the previous recording stays, which matches the rows that also stay. The cancelled case is untouched: it still goes through the same e.Error check and the same e.Result access as today, so its behaviour does not change.

The third piece is exposure. Read-only LoadedIdAzienda, LoadedDataDa and LoadedDataA return the recorded values. IsDataCurrent is true only when something has been loaded and all three recorded values equal the current ones. The nullable comparisons use the lifted == operator: null equals null, null never equals a date, and two dates compare by their ticks. A range that was loaded unbounded and is still unbounded therefore counts as current, which is what I want.

The fourth piece is notification. Each setter now returns early when the new value equals the stored one. Otherwise it stores the value and calls a protected virtual OnParametersChanged, which raises a new ParametersChanged event. I put the equality check in the setters so that repeated assignments of the same value, which UI code tends to do, do not fire spurious events. The event is raised on whatever thread sets the property, normally the UI thread, just as the setters run there today.

This affects existing callers very little. The designer code of the hosting control assigns DataA = null, DataDa = null and IdAzienda = 0 on freshly built instances. Those equal the field defaults, so no event is raised, and nothing is subscribed at that point anyway. The UI builder assigning IdAzienda raises the event only if the value really differs, and it still stores the value exactly as before. The getters are unchanged, and GetData receives the same three values as now, so the query, its null handling and the loaded rows are identical.

The new read-only properties have no setter, so the component designer will not try to serialise them into the hosting control's designer file. I leave out designer attributes to keep the surface small. No import is needed: EventHandler and EventArgs come from System, and DataTable from System.Data, both already imported.

The header comment currently says Work passes the DataTable in e.Result and that the parameters are read when Work runs. Both change in meaning, so I rewrite it. It should say that the table travels together with the values it was queried with, that they are read once at the start of Work, that WorkCompleted records them, and that later changes raise ParametersChanged and make IsDataCurrent false until a refresh with the new values completes. The existing comment on the nullable dates reaching GetData unchanged stays true, because the locals are the same nullable types passed straight through.

Back to the example with the new code. If Work snapshots 1, 1 January and 31 January, then after completion LoadedDataA is 31 January. DataA is 28 February, ParametersChanged has fired once when DataA moved, and IsDataCurrent is false. A second refresh snapshots 28 February, and after it completes IsDataCurrent becomes true. In a second case, the user sets DataDa to 1 January while it already holds 1 January: today the assignment is silent, and afterwards it is still silent, with no event and IsDataCurrent unchanged.

Some edge cases need care. Before any successful load, IsDataCurrent is false even when all three properties hold their defaults, because hasLoadedData is false, and LoadedIdAzienda reads 0 with both loaded dates null. A failed refresh after a good one keeps the older recorded values, so IsDataCurrent reflects the rows actually shown. DateTime equality ignores Kind, so a local and an unspecified date with the same ticks count as equal. That is acceptable here, since GetData would treat them the same.

Tests should pin down the following. Setting a property to its current value raises nothing, and setting it to a different value raises ParametersChanged exactly once. After WorkCompleted runs with a WorkResult, the loaded properties equal the snapshot, not the values set afterwards. IsDataCurrent flips to false on any differing change, including a date going from a value to null, and back to true after a matching load. A completion carrying an error leaves the loaded values and hasLoadedData as they were.

@@ -1,9 +1,12 @@
 /*
  * Fetches the OrdinatoArticoloPerCategoriaFiscale rows for one IdAzienda and date range and shows
  * them through the inherited binding source, bound in InitializeComponent to that table of a
- * private ChartsDataSet. Work queries through the table adapter and passes the DataTable in
- * e.Result; WorkCompleted loads it into the dataset and reports completion. IdAzienda, DataDa and
- * DataA are read when Work runs, so they must be set before the refresh starts.
+ * private ChartsDataSet. Work queries through the table adapter and passes the DataTable, together
+ * with the parameter values it was queried with, in e.Result; WorkCompleted loads it into the
+ * dataset, records those values as the ones the displayed rows belong to and reports completion.
+ * IdAzienda, DataDa and DataA are read once when Work starts, so they must be set before the
+ * refresh starts; changing them afterwards raises ParametersChanged and makes IsDataCurrent false
+ * until a refresh with the new values completes.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,12 @@
 		private DateTime? dataDa;
 		private DateTime? dataA;
 		private ChartsDataSet chartsDataSet;
+		private bool hasLoadedData;
+		private int loadedIdAzienda;
+		private DateTime? loadedDataDa;
+		private DateTime? loadedDataA;
+
+		public event EventHandler ParametersChanged;
 
 		private TalviTra.Charts.ChartsDataSetTableAdapters.OrdinatoArticoloPerCategoriaFiscaleTableAdapter ordinatoArticoloPerCategoriaFiscaleTableAdapter;
 
@@ -37,34 +46,86 @@
 		public Int32 IdAzienda
 		{
 			get { return this.idAzienda; }
-			set { this.idAzienda = value; }
+			set
+			{
+				if (this.idAzienda == value)
+					return;
+				this.idAzienda = value;
+				this.OnParametersChanged(EventArgs.Empty);
+			}
 		}
 
 		public DateTime? DataDa
 		{
 			get { return this.dataDa; }
-			set { this.dataDa = value; }
+			set
+			{
+				if (this.dataDa == value)
+					return;
+				this.dataDa = value;
+				this.OnParametersChanged(EventArgs.Empty);
+			}
 		}
 
 		public DateTime? DataA
 		{
 			get { return this.dataA; }
-			set { this.dataA = value; }
+			set
+			{
+				if (this.dataA == value)
+					return;
+				this.dataA = value;
+				this.OnParametersChanged(EventArgs.Empty);
+			}
+		}
+
+		public Int32 LoadedIdAzienda
+		{
+			get { return this.loadedIdAzienda; }
+		}
+
+		public DateTime? LoadedDataDa
+		{
+			get { return this.loadedDataDa; }
+		}
+
+		public DateTime? LoadedDataA
+		{
+			get { return this.loadedDataA; }
+		}
+
+		public bool IsDataCurrent
+		{
+			get
+			{
+				return this.hasLoadedData
+					&& this.loadedIdAzienda == this.idAzienda
+					&& this.loadedDataDa == this.dataDa
+					&& this.loadedDataA == this.dataA;
+			}
 		}
 
 		protected override void Work(Object sender, DoWorkEventArgs e)
 		{
+			// Snapshot the parameters once, so the rows and the values recorded for them always
+			// match even if a property is changed while the query runs.
+			int idAzienda = this.IdAzienda;
+			DateTime? dataDa = this.DataDa;
+			DateTime? dataA = this.DataA;
+
 			this.ordinatoArticoloPerCategoriaFiscaleTableAdapter.Connection.ConnectionString = DMTApplicationGlobals.Instance.ConnectionString;
 			// The nullable dates reach GetData unchanged, so an unset bound is passed to the query
 			// as null.
-			e.Result = this.ordinatoArticoloPerCategoriaFiscaleTableAdapter.GetData(this.IdAzienda, this.DataDa, this.DataA);
+			DataTable table = this.ordinatoArticoloPerCategoriaFiscaleTableAdapter.GetData(idAzienda, dataDa, dataA);
+			e.Result = new WorkResult(table, idAzienda, dataDa, dataA);
 		}
 
 		protected override void WorkCompleted(Object sender, RunWorkerCompletedEventArgs e)
 		{
 			if (e.Error == null)
 			{
-				DataTableReader dataReader = new DataTableReader((DataTable) e.Result);
+				WorkResult result = (WorkResult) e.Result;
+				DataTableReader dataReader = new DataTableReader(result.Table);
 				// BeginLoadData suspends notifications, index upkeep and constraint checks until
 				// EndLoadData, so bound controls update once after the whole load rather than row
 				// by row.
@@ -72,9 +133,21 @@
 				this.chartsDataSet.OrdinatoArticoloPerCategoriaFiscale.Clear();
 				this.chartsDataSet.OrdinatoArticoloPerCategoriaFiscale.Load(dataReader);
 				this.chartsDataSet.OrdinatoArticoloPerCategoriaFiscale.EndLoadData();
+
+				this.loadedIdAzienda = result.IdAzienda;
+				this.loadedDataDa = result.DataDa;
+				this.loadedDataA = result.DataA;
+				this.hasLoadedData = true;
 			}
 
 			base.OnRefreshCompleted(new RefreshCompletedEventArgs(e.Error, e.Cancelled));
+		}
+
+		protected virtual void OnParametersChanged(EventArgs e)
+		{
+			EventHandler handler = this.ParametersChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -128,5 +201,21 @@
 			((System.ComponentModel.ISupportInitialize) (this.chartsDataSet)).EndInit();
 		}
 		#endregion
+
+		private sealed class WorkResult
+		{
+			public readonly DataTable Table;
+			public readonly int IdAzienda;
+			public readonly DateTime? DataDa;
+			public readonly DateTime? DataA;
+
+			public WorkResult(DataTable table, int idAzienda, DateTime? dataDa, DateTime? dataA)
+			{
+				this.Table = table;
+				this.IdAzienda = idAzienda;
+				this.DataDa = dataDa;
+				this.DataA = dataA;
+			}
+		}
 	}
 }
